A steel block that is told to vibrate again while it is still rocking takes its momentary tilt as its rest position, so repeated stomps leave it crooked for good. If the interrupted vibration was meant to end in a fall, that fall is lost. A block cut loose in mid-rock also keeps having its rotation forced while it should be tumbling freely. Blocks should always come back to their true rest rotation, a promised fall should still happen once the rocking ends, and a falling block should turn by physics alone and ignore further vibration requests.

The trouble sits in how one vibration hands over to the next. StartSimpleVibrate raises count_Vibrate and starts a fresh SimpleVibrate, and the older coroutine notices that its myCount is out of date and leaves with yield break. Nothing is put back on that way out. Meanwhile the new coroutine has already read transform.rotation as its baseRotation, and in the middle of a rock that is a tilted rotation, not the one the block rests at.

Take speed 60 and interval 0.5. The angle is 60 * 0.5 * 0.5, so 15 degrees, reached halfway through the rock. If a second call arrives at that moment on a block resting at zero tilt, the present lines store the 15 degree tilt as the base, rock around it and finally set the block back to it. It stays 15 degrees off, and another badly timed call can add to that. With the rest rotation kept on the component, the second call first returns the block to zero, rocks around zero and ends at zero.

The fall has the same flaw. mustFall is only a parameter of the coroutine that received it, and the code that frees the rigidbody stands after the loop. A call with mustFall true that is overtaken by one with mustFall false normally breaks off before it gets there, and the later one has no reason to drop the block, so it hangs in place. I want the request to outlive the coroutine: the overtaking vibration inherits it, and the block falls when that one is done. Dropping it at the moment of the overlap would be the alternative, but the comment above the class says the fall comes after the rocking, so waiting fits better.

There is also a one-frame hole in the guard. The checks run at the top of each rock and at the top of the while body, but not between the yield and the loop condition. If a new vibration starts during the last wait of a rock, the old coroutine adds Time.deltaTime, leaves the while loop and writes its own baseRotation over the newcomer. On the last rock it even goes on to the fall, while the newcomer is still turning the block. One check directly after the yield closes this. As that yield is the only place where the coroutine gives up control, the other two checks have nothing left to catch and can go.

Disconnect is the third way in. It makes the rigidbody non-kinematic and turns gravity on, but leaves count_Vibrate alone, so a running vibration carries on assigning transform.rotation every frame during the fall. The breakpoint script calls Disconnect and adds otherForce to blocks, and the class comment speaks of a torque as well; a spin given that way is overwritten for as long as the rocking lasts. Letting a block go should therefore end its vibration. I leave it at whatever tilt it has at that instant, because snapping it upright first would be a visible jump and physics can start from any angle.

Both places that free the rigidbody do the same two assignments, so I put them in one private helper that also retires the vibration and remembers that the block was let loose. Without a rigidbody the helper does nothing, which matches the present condition in both spots: such a block cannot fall, and its rocking may as well go on until Destroy takes it.

A vibration asked for while the block is already falling should be ignored, since it would fight physics in just the same way. I do not want to test isKinematic alone, because a block may be set up non-kinematic from the start and simply rest somewhere, and such a block is rocked today. I also do not want to trust the remembered flag alone: other code might freeze a loose block again, and that one should be able to rock. Requiring both covers each case. isDisconnected would be too narrow, as a fall through mustFall never sets it.

The order in StartSimpleVibrate matters. The vibrating state has to be set before StartCoroutine, because the coroutine runs at once up to its first yield, and with a count of 0 it finishes inside that call. The remembered fall must be cleared when a vibration starts from rest, or an old request could leak into an unrelated one. The public signature stays as it is, so callers need no change.

A test should start a second vibration at the peak of the first and expect the original rotation at the end, then overlap a falling request with a non-falling one and expect isKinematic to be false afterwards. It should also call Disconnect in mid-rock and check that the rotation is no longer assigned, and that a later StartSimpleVibrate leaves the falling block alone. A single undisturbed vibration should look exactly as it does now.

@@ -5,6 +5,8 @@
 // Leviathan's final steel blocks that its stomps shake) or cut loose (Disconnect: it falls away and is gone after a while).
 // otherForce and otherTorque are the throw it gets when a breakpoint cuts it loose; Spark lights its sparks at a point;
 // StartSimpleVibrate rocks it count times, each over interval seconds at speed degrees per second, and lets it fall after if mustFall.
+// A vibration that overtakes another keeps the first one's rest rotation and its fall. Once the block is let go, physics alone
+// turns it: the running vibration ends and new ones are ignored while it falls.
 public class SteelBlock : MonoBehaviour {
 
 	public bool isUnbreakable;
@@ -15,6 +17,10 @@
 	bool isDisconnected;
 	float timeToRemoveDisconnected = 10.0f;
 	int count_Vibrate;
+	bool isVibrating;
+	bool mustFall_Vibrate;
+	Quaternion baseRotation_Vibrate;
+	bool isLoose;
 
 	public void Connect () {
 		if(isConnected) return;
@@ -32,11 +38,23 @@
 		if(isConnected || isDisconnected) return;
 		isDisconnected = true;
 
-		if(rigidbody != null){
-			rigidbody.isKinematic = false;
-			rigidbody.useGravity = true;
-		}
+		LetFall();
 		Destroy(gameObject, timeToRemoveDisconnected);
+	}
+
+	void LetFall () {
+		if(rigidbody == null) return;
+
+		// ends the running vibration, so that it does not write over the rotation of the fall
+		count_Vibrate++;
+		isVibrating = false;
+		isLoose = true;
+		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+	}
+
+	bool IsFalling () {
+		return isLoose && rigidbody != null && !rigidbody.isKinematic;
 	}
 
 	public void Spark (Vector3 position) {
@@ -51,35 +69,43 @@
 	}
 
 	public void StartSimpleVibrate (float speed, float count, float interval, bool mustFall) {
+		if(IsFalling()) return;
+
+		if(isVibrating){
+			transform.rotation = baseRotation_Vibrate;
+		}
+		else{
+			baseRotation_Vibrate = transform.rotation;
+			mustFall_Vibrate = false;
+		}
+		isVibrating = true;
+		if(mustFall) mustFall_Vibrate = true;
+
 		count_Vibrate++;
-		StartCoroutine(SimpleVibrate(speed, count, interval, mustFall, count_Vibrate));
+		StartCoroutine(SimpleVibrate(speed, count, interval, count_Vibrate));
 	}
 
-	IEnumerator SimpleVibrate (float speed, float count, float interval, bool mustFall, int myCount) {
-		Quaternion baseRotation = transform.rotation;
+	IEnumerator SimpleVibrate (float speed, float count, float interval, int myCount) {
+		Quaternion baseRotation = baseRotation_Vibrate;
 		float angle = speed * interval * 0.5f;
 
 		for(int n = 0; n < count; n++){
-			if(myCount != count_Vibrate) yield break;
-
 			Vector3 axis = Vector3.Cross(Vector3.up, Random.onUnitSphere);
 			if(axis == Vector3.zero) axis = Vector3.right;
 			axis.Normalize();
 
 			float t = 0f;
 			while(t < interval){
-				if(myCount != count_Vibrate) yield break;
 				float rate = t / interval;
 				transform.rotation = Quaternion.AngleAxis(angle * Mathf.Sin(rate * Mathf.PI), axis) * baseRotation;
 				yield return null;
+				if(myCount != count_Vibrate) yield break;
 				t += Time.deltaTime;
 			}
 			transform.rotation = baseRotation;
 		}
 
-		if(mustFall && rigidbody != null){
-			rigidbody.isKinematic = false;
-			rigidbody.useGravity = true;
-		}
+		isVibrating = false;
+		if(mustFall_Vibrate) LetFall();
 	}
 }
